Entries in a category carry a number, but the dialog gives no help with it. A new entry opens with nothing proposed, so the user has to go back to the list to find the next one, and a number that another entry of the category already has is accepted without a word. A new entry should open with the next number of its category already filled in, without overwriting anything typed. OK should ask before storing a newly chosen number that another entry holds, naming that entry. Declining keeps the dialog open. Blank and unchanged numbers raise no question.

The dialog treats the entry number as free text. On OK, whatever is in txtComNum goes through ToolsShare.Nvl with a default of 0 and straight into Com_Num. Nothing between the box and the entity looks at the other entries of the category, so a number that is already taken passes exactly like a free one.

A new entry is worse off than an existing one. The constructor asks for the category's rows only when vComId is above zero, so a dialog opened with id 0 knows nothing about its neighbours. The user has to remember the last number or go and look it up. The search page opens the dialog with 0 for exactly this case and with a grid id otherwise, so both paths matter and neither call needs to change.

The useful fact is that GetRowOfCommonsAsync takes the category name, not the entry id, and its reply holds the rows of the whole category. GetRowOfCommons_Completed picks one of them with First and ignores the rest. Everything needed for a suggestion and for a clash check is therefore already available from a call the dialog makes today. I need no new service operation, only to make the same request for new entries and to keep a little more of the answer.

I consider checking on the server inside the save instead. That would be the only airtight place, but it means a contract change well beyond this dialog, and it could refuse data that is accepted now. A question in the dialog lets someone who really wants two entries with the same number go on. Two users adding at the same moment can still end up with the same number, and I accept that, because the aim is help rather than a uniqueness guarantee.

For the memory of taken numbers I use a dictionary from number to Arabic name, _UsedNums. A plain list of numbers would be enough to detect a clash, but the question is far more useful when it says which entry holds the number. If several rows already share one number, the first name found stays, which is sufficient for the message. The entry being worked on is skipped by its id, so it never clashes with itself.

Zero needs care. A blank box is read with 0 as its default, and a row without a number is read the same way, so 0 effectively means that there is no number. If I collected it, clearing the number of an entry in a category that already has an unnumbered one would trigger a pointless question. I leave 0 out of the dictionary, and a blank box then goes through as it does now.

Categories may already contain duplicates, since nothing has prevented them. Someone who opens such an entry only to correct a name should not be questioned about a number they have not touched. I therefore remember the number the row came with in _LoadedNum and ask only when the number on OK differs from it. For a new entry the field stays 0, which agrees with the meaning of blank.

Take a category with entry 11 numbered 1, entry 12 numbered 2 and entry 13 numbered 5. Opening a new entry today sends no row request, so no number is proposed. With the change the reply yields 1, 2 and 5 as taken, the highest is 5, and an empty box receives 6. Gaps such as 3 and 4 are not reused, because continuing after the highest number is the less surprising habit. An empty category gives 1.

In the same category, suppose the user opens entry 12 and changes its number from 2 to 5. The present line simply assigns 5 to Com_Num. The new lines find 5 in the dictionary with the name of entry 13 and show an OK/Cancel question. OK continues with the assignment; Cancel puts the focus back in the number box and returns from the handler before the entity is complete, so the dialog stays as it is. Leaving the number at 2 asks nothing.

The reply handler must not run its existing body for a new entry. First looks for a row with the dialog's id, and with id 0 there is normally none, so it would throw. I split that case off at the top: it collects the numbers, proposes one and returns. It also leaves _ComTypeId alone, so for a new entry the category id keeps coming from the name lookup. For an existing entry the First call still comes before anything new, and a result without the row still throws there.

The additional request can fail, and a new entry should not become harder to create because a convenience did not arrive. When the reply carries an error or has no result, the new branch does nothing: no number is proposed and no clash is known. I keep this tolerance to new entries, because an existing entry really does need its row. I also skip the request when a new entry has no category name, since there is no category to count in.

Replies are asynchronous, so timing matters. The user may start typing before the rows arrive, and for that reason the proposal is written only when the box is still blank. Someone who has typed 4 keeps 4, and it is still checked on OK if the rows are there by then. If OK is pressed before the reply, no numbers are known and the entry goes ahead without a question, the same as now. Holding OK back until the reply comes would be a bigger nuisance than the rare miss.

There is one arithmetic corner. If some entry holds int.MaxValue, adding one would wrap to a negative number, so in that case I propose nothing. Negative numbers do not pull the proposal down either, because the search for the highest starts from 0. The message is in Arabic, on the assumption that the users of this dialog read it; the names it quotes come from Com_Name_A, which is probably Arabic as well.

Tests should pin the reply handling first: a new entry in a category with 1, 2 and 5 shows 6, an empty category shows 1, a typed 4 survives a late reply, and a failed reply leaves the box blank. For OK they should cover a clash that is declined, a clash that is confirmed, an unchanged duplicate and a blank number. The message box is modal, so the confirmation cases probably need some hand driving. Any test that replaces the service also has to expect the row request for new entries.

@@ -1,12 +1,15 @@
 /*
  * Edits one entry of a category in a dialog, where the category is known by its name. The
- * constructor asks the service for the category id by that name and, for an entry id above zero,
- * for that category's rows. The two replies can arrive in either order, and both set _ComTypeId.
+ * constructor asks the service for the category id by that name and for that category's rows. The
+ * two replies can arrive in either order, and for an existing entry both set _ComTypeId. The rows
+ * also tell which numbers are taken: a new entry is offered the next one, and OK asks before it
+ * saves a newly chosen number that another entry holds.
  * OK reads the boxes and _ComTypeId into a GenCommons entity and saves it, and success raises
  * SubmitClicked and closes the dialog. Delete sends the entry id, after which _DeleteFlag keeps OK
  * from saving the deleted entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,15 @@
         /// category's rows.
         /// </summary>
         decimal _ComId;
+        /// <summary>
+        /// Numbers held by the other entries of the category, each with the Arabic name of the
+        /// first entry that has it. It is empty until the row reply arrives.
+        /// </summary>
+        Dictionary<int, string> _UsedNums = new Dictionary<int, string>();
+        /// <summary>
+        /// Number the entry was loaded with; it stays 0 for a new entry.
+        /// </summary>
+        int _LoadedNum = 0;
 
         public pgCommons(decimal vComId, string vComTypeName) {
             _ComId = vComId;
@@ -51,8 +63,10 @@
             // The lookup runs for new and existing entries alike, so a new entry also gets a
             // category id to save with.
             svcCommon.GetCmdTypeIdFromComTypeNameAsync(vComTypeName);
-            if (vComId > 0) {
-                // The rows are fetched by the category name; the reply shows the one of vComId.
+            // A new entry without a category has no numbers to look at, so nothing is fetched.
+            if (vComId > 0 || !string.IsNullOrEmpty(vComTypeName)) {
+                // The rows are fetched by the category name; the reply shows the one of vComId or,
+                // for a new entry, offers the next number.
                 svcCommon.GetRowOfCommonsAsync(vComTypeName);
             }
         }
@@ -68,7 +82,14 @@
                 // sets it.
                 vGenCommons.Com_Type_Id = ToolsShare.Nvl(_ComTypeId, Convert.ToDecimal(0));
 
-                vGenCommons.Com_Num = ToolsShare.Nvl(txtComNum.Text, Convert.ToInt32(0));
+                int vComNum = ToolsShare.Nvl(txtComNum.Text, Convert.ToInt32(0));
+                if (!ConfirmComNum(vComNum))
+                {
+                    // The dialog stays open so that another number can be typed.
+                    txtComNum.Focus();
+                    return;
+                }
+                vGenCommons.Com_Num = vComNum;
                 vGenCommons.Com_Name_A = ToolsShare.Nvl(txtComNameA.Text, "");
                 vGenCommons.Com_Name_E = ToolsShare.Nvl(txtComNameE.Text, "");
 
@@ -104,12 +125,26 @@
         #region Get Column From Grid
 
         /// <summary>
-        /// Reads the row of the id the dialog was opened with, so a result without it throws here.
-        /// This reply can also overwrite the category id set by the name lookup.
+        /// For a new entry only the numbers of the category are read, to offer the next one.
+        /// Otherwise reads the row of the id the dialog was opened with, so a result without it
+        /// throws here. This reply can then also overwrite the category id set by the name lookup.
         /// </summary>
         private void GetRowOfCommons_Completed(object sender, GetRowOfCommonsCompletedEventArgs e)
         {
+            if (_ComId <= 0)
+            {
+                // A failed reply only means that no number is offered.
+                if (e.Error == null && e.Result != null)
+                {
+                    CollectUsedNums(e);
+                    SuggestComNum();
+                }
+                return;
+            }
+
             var vRow = e.Result.First(r => r.Com_Id == _ComId);
+            CollectUsedNums(e);
+            _LoadedNum = ToolsShare.Nvl(vRow.Com_Num, Convert.ToInt32(0));
             txtComId.Text = ToolsShare.Nvl(vRow.Com_Id, Convert.ToDecimal(0)).ToString();
             _ComTypeId = ToolsShare.Nvl(vRow.Com_Type_Id, Convert.ToDecimal(0));
             txtComNum.Text = ToolsShare.Nvl(vRow.Com_Num, Convert.ToInt32(0)).ToString();
@@ -140,6 +175,67 @@
         private void GetCmdTypeIdFromComTypeName_Completed(object sender, GetCmdTypeIdFromComTypeNameCompletedEventArgs e)
         {
             _ComTypeId = ToolsShare.Nvl(e.Result, Convert.ToDecimal(0));
+        }
+
+        #endregion
+
+        #region Entry Number
+
+        /// <summary>
+        /// Notes the numbers of all entries of the category except the one being edited. 0 stands
+        /// for an entry without a number and is left out.
+        /// </summary>
+        private void CollectUsedNums(GetRowOfCommonsCompletedEventArgs e)
+        {
+            _UsedNums.Clear();
+            foreach (var vItem in e.Result)
+            {
+                int vNum = ToolsShare.Nvl(vItem.Com_Num, Convert.ToInt32(0));
+                if (vItem.Com_Id != _ComId && vNum != 0 && !_UsedNums.ContainsKey(vNum))
+                {
+                    _UsedNums.Add(vNum, ToolsShare.Nvl(vItem.Com_Name_A, "").ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the number box with the number after the highest one in the category.
+        /// </summary>
+        private void SuggestComNum()
+        {
+            // The user may have typed a number before the reply arrived.
+            if (ToolsShare.Nvl(txtComNum.Text, "") != "")
+            {
+                return;
+            }
+
+            int vLast = 0;
+            foreach (int vNum in _UsedNums.Keys)
+            {
+                vLast = Math.Max(vLast, vNum);
+            }
+
+            // There is no next number after the largest one.
+            if (vLast < int.MaxValue)
+            {
+                txtComNum.Text = (vLast + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user when another entry of the category holds the number. A number that was
+        /// not changed since loading is accepted without a question.
+        /// </summary>
+        private bool ConfirmComNum(int vComNum)
+        {
+            string vName;
+            if (vComNum == _LoadedNum || !_UsedNums.TryGetValue(vComNum, out vName))
+            {
+                return true;
+            }
+
+            string vMessage = string.Format("الرقم {0} مستخدم بالفعل في نفس الفئة: {1}. هل تريد الحفظ؟", vComNum, vName);
+            return MessageBox.Show(vMessage, "تنبيه", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         #endregion
